The undo text for toggling posted-node values says the opposite of what happened. Hiding the members of posted nodes yields a text ending in "On", and showing them yields "Off", while the context menu ticks the entry when they are visible. The menu entry can also be enabled when no query view can be found, and choosing it then does nothing.

The undo text should name the state the toggle leads to. The entry should be enabled only when the command can really run, and execution and menu state should rest on the same checks so they cannot disagree again.

I start with the undo text, because that is what a user reads. ExecuteCommand reads the current visibility of posted-node members from the query hierarchy. If it is VISIBLE, the code sets HIDDEN and appends the localized "On". Otherwise it sets VISIBLE and appends "Off". The suffix therefore describes the state before the change, or simply the wrong branch, and nothing in the text tells the reader which.

The menu settles which reading is right. UpdateVisibleState gives the entry icon id 100 when the visibility is VISIBLE and -1 otherwise, so 100 is evidently the tick and "on" means that the values are shown. The base text, "Values of Posted Nodes for hierarchy {0}", fits that meaning too. An undo entry ending in "On" right after the tick has disappeared contradicts the menu, so the suffix has to follow the new state.

The second problem is the set of conditions. ExecuteCommand walks through the context, the first view, the metadata hierarchy, the support flag, the active check and finally the query view from TryGetCrQueryView, and returns false if any of them is missing. UpdateVisibleState has its own copy of that walk, but it stops at the active check and sets Enabled to true without ever asking for a query view. An active hierarchy with no query view gets a clickable entry whose execution returns false.

How often that happens I cannot tell from this code; probably rarely. But the Try prefix and the existing null test say that null is an expected answer, and an enabled entry that silently does nothing is the wrong way to present it. The cause is the duplication itself: two hand-kept lists of conditions, one of which is a step shorter.

I could patch both spots directly, swapping the two suffix strings and adding a query view test to UpdateVisibleState. That would cure today's symptoms but leave two copies of the same chain plus two separate readings of the visibility. I prefer one lookup and one reading that both methods use, so that the tick, the enabled flag, the toggle direction and the suffix all come from the same source.

The lookup cannot be a plain yes or no, because the two methods need different degrees of success. The menu entry must still appear, disabled, for a hierarchy that supports the change but is not the active one, and execution must refuse that case. So TryGetTarget returns true as soon as the metadata supports the change, and it reports the rest through its out values: the characteristic stays null for an inactive hierarchy, and the query view stays null whenever no change is possible.

With that contract, execution needs TryGetTarget to succeed and the query view to be non-null, and the menu sets Enabled from the very same null test. I considered a small class to carry the three results, but it would mostly be boilerplate around values that live for a few lines. Three out parameters fit the style already used with IsActiveHierarchy, and nothing is kept in a field, so the serialized shape of the command does not grow.

The reading of the state goes into IsShown. Without a characteristic it compares the metadata default with VISIBLE, and with one it compares the current query setting. That is the precedence UpdateVisibleState has now, where the default sets the icon first and the query setting overrides it for an active hierarchy. ExecuteCommand negates the same reading to get the state it should move to.

Take an active hierarchy whose current setting is VISIBLE, with a query view present. Under the present lines the menu shows icon id 100, the toggle sets HIDDEN, and the undo text ends in ": On". Under the new lines the icon id is still 100 and HIDDEN is still set, but the text ends in ": Off". Starting from HIDDEN, the menu shows -1, the toggle sets VISIBLE, and the ending moves from ": Off" to ": On". Only the wording differs; the direction of the switch is the same.

Now take an active hierarchy, again VISIBLE, for which TryGetCrQueryView returns null. At present the entry has icon id 100 and Enabled is true, yet ExecuteCommand returns false. With the shared lookup the entry keeps icon id 100, since the characteristic is known and its setting can be read, but Enabled is false. I keep the tick on purpose: it is still correct information about the query, and only the offer to change it was misleading.

An inactive hierarchy deserves care because it is the easiest case to break when merging the checks. TryGetTarget returns true for it with neither characteristic nor query view, so the entry is visible, disabled, and ticked according to the metadata default. Execution stops at the missing query view. A visibility that is neither VISIBLE nor HIDDEN, should one exist, still counts as not shown and becomes VISIBLE, as the present else branch does.

The order inside ExecuteCommand matters for undo. The snapshot has to be captured before the setter runs, and it still is, since the lookup only reads and the capture follows directly after it. The localization keys cmd.UndoOn and cmd.UndoOff keep their meaning and their fallback texts, so no translation needs touching; only the branch that uses each one changes. The navigation pane control creates the command with its command processor alone, and that construction needs nothing new.

Two assumptions need checking. I pass CommandContext to a parameter of type CoCommandContext; it offers the same FirstView and is probably that type, and the compiler will confirm it. UpdateVisibleState now also calls TryGetCrQueryView for an active hierarchy each time the menu state is refreshed. That is probably a cheap lookup, but it is worth a look if menu updates turn out to be frequent.

Tests should pin the suffix against the resulting visibility in both directions, rather than against the text alone. They should also cover the agreement between menu and execution: for a missing context, an unsupported hierarchy, an inactive one, an active one without a query view and a fully usable one, Enabled after UpdateVisibleState should match what ExecuteCommand returns. The inactive case should additionally assert that the entry stays in the context menu with the default's icon id. The descriptive comments need to change along with this, because the one above the toggle spells out the inverted suffixes as if they were intended.

@@ -1,10 +1,11 @@
 /*
  * Switches whether members of posted nodes are visible in a characteristic's hierarchy query, as
- * an undoable context-menu toggle. ExecuteCommand requires the first view to be a metadata
- * hierarchy that supports this change and is active according to CrMdHierarchy.IsActiveHierarchy.
- * It then captures the query view state, swaps between VISIBLE and HIDDEN, and builds the undo
- * text. Undo and Redo replay the captured state. UpdateVisibleState runs the same checks and sets
- * the icon id from either the metadata default or the current query setting.
+ * an undoable context-menu toggle. TryGetTarget finds the metadata hierarchy of the first view and,
+ * if it is active according to CrMdHierarchy.IsActiveHierarchy, its characteristic and query view.
+ * ExecuteCommand and UpdateVisibleState both build on that lookup. ExecuteCommand captures the
+ * query view state, swaps between VISIBLE and HIDDEN, and builds an undo text that names the new
+ * state. Undo and Redo replay the captured state. UpdateVisibleState sets the icon id from either
+ * the metadata default or the current query setting and enables the entry only if it can run.
  */
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.utils;
@@ -56,19 +57,36 @@
             IsSyncComments = true;
             IsTransferringPlanValues = true;
         }
-        protected override bool ExecuteCommand()
-        {
-            // Each missing piece ends the command with false before any state is captured.
-            if (CommandContext == null)
-            {
-                return false;
-            }
-            if (CommandContext.FirstView == null)
-            {
-                return false;
-            }
-
-            CrMdHierarchy mdHierarchy = CommandContext.FirstView.ModelObject as CrMdHierarchy;
+
+        /// <summary>
+        /// Finds what the command acts on in the input context. Execution and menu state both use
+        /// this lookup, so the menu enables exactly what execution accepts.
+        /// </summary>
+        /// <param name="iCommandContext">Context whose first view is examined</param>
+        /// <param name="oHierarchy">The metadata hierarchy of the first view</param>
+        /// <param name="oCharacteristic">The owning characteristic, null for an inactive hierarchy</param>
+        /// <param name="oQueryView">The query view to change, null when no change is possible</param>
+        /// <returns>True when the hierarchy supports posted-node visibility changes</returns>
+        private static bool TryGetTarget(CoCommandContext iCommandContext,
+            out ComConsumer.metadata.IMdHierarchy oHierarchy,
+            out ComConsumer.queryview.IQvCharacteristic oCharacteristic,
+            out CrQueryView oQueryView)
+        {
+            oHierarchy = null;
+            oCharacteristic = null;
+            oQueryView = null;
+
+            // Each missing piece ends the lookup with false and leaves all out values null.
+            if (iCommandContext == null)
+            {
+                return false;
+            }
+            if (iCommandContext.FirstView == null)
+            {
+                return false;
+            }
+
+            CrMdHierarchy mdHierarchy = iCommandContext.FirstView.ModelObject as CrMdHierarchy;
             if (mdHierarchy == null)
             {
                 return false;
@@ -86,15 +104,43 @@
                 return false;
             }
 
+            oHierarchy = hierarchy;
+
             ComConsumer.queryview.IQvCharacteristic characteristic = null;
-            // Only the hierarchy assigned to the characteristic can be changed. On success,
-            // characteristic holds the owning characteristic.
+            // Only the hierarchy assigned to the characteristic can be changed. An inactive one
+            // still counts as found, but without characteristic and query view.
             if (!CrMdHierarchy.IsActiveHierarchy(mdHierarchy, out characteristic))
             {
-                return false;
-            }
-            CrQueryView qView = CrTypes.Instance.TryGetCrQueryView(CommandContext.FirstView.ModelObject);
-            if (qView == null)
+                return true;
+            }
+
+            oCharacteristic = characteristic;
+            oQueryView = CrTypes.Instance.TryGetCrQueryView(iCommandContext.FirstView.ModelObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether members of posted nodes are visible. For an active hierarchy the current
+        /// query setting counts, for an inactive one (no characteristic) the metadata default.
+        /// </summary>
+        private static bool IsShown(ComConsumer.metadata.IMdHierarchy iHierarchy,
+            ComConsumer.queryview.IQvCharacteristic iCharacteristic)
+        {
+            ComBase.constants.Visibility visibility = iCharacteristic == null
+                ? iHierarchy.getDefaultForMemberOfPostedNodeVisibility()
+                : iCharacteristic.getHierarchy().getMemberOfPostedNodeVisibility();
+
+            return visibility == ComBase.constants.Visibility.VISIBLE;
+        }
+
+        protected override bool ExecuteCommand()
+        {
+            ComConsumer.metadata.IMdHierarchy hierarchy;
+            ComConsumer.queryview.IQvCharacteristic characteristic;
+            CrQueryView qView;
+            // Without a query view there is nothing to change, so the command ends with false
+            // before any state is captured.
+            if (!TryGetTarget(CommandContext, out hierarchy, out characteristic, out qView) || qView == null)
             {
                 return false;
             }
@@ -105,20 +151,20 @@
             mUndoQueryViewStateChange.CaptureState();
 
             ComConsumer.queryview.hierarchy.IQvHierarchy hierarchyQuery = characteristic.getHierarchy();
-            ComBase.constants.Visibility visibility = hierarchyQuery.getMemberOfPostedNodeVisibility();
+            bool show = !IsShown(hierarchy, characteristic);
 
             TextUndoRedo = CoLanguageOptions.GetLocalizedText("cmd.ShowValuesOfPostedNodesUndo", "Values of Posted Nodes for hierarchy {0}", hierarchyQuery.getText());
-            // VISIBLE becomes HIDDEN with the undo suffix On. Any other value becomes VISIBLE with
-            // the suffix Off.
-            if (visibility == ComBase.constants.Visibility.VISIBLE)
+            // The suffix names the state the change leads to, in line with the icon of the menu
+            // entry: On when the members become visible, Off when they become hidden.
+            if (show)
+            {
+                hierarchyQuery.setMemberOfPostedNodeVisibility(ComBase.constants.Visibility.VISIBLE);
+
+                TextUndoRedo += ": " + CoLanguageOptions.GetLocalizedText("cmd.UndoOn", "On");
+            }
+            else
             {
                 hierarchyQuery.setMemberOfPostedNodeVisibility(ComBase.constants.Visibility.HIDDEN);
-
-                TextUndoRedo += ": " + CoLanguageOptions.GetLocalizedText("cmd.UndoOn", "On");
-            }
-            else
-            {
-                hierarchyQuery.setMemberOfPostedNodeVisibility(ComBase.constants.Visibility.VISIBLE);
 
                 TextUndoRedo += ": " + CoLanguageOptions.GetLocalizedText("cmd.UndoOff", "Off");
             }
@@ -147,34 +193,17 @@
 
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
-            // The entry starts hidden, disabled and with icon id -1. Each failed check below
-            // returns with these defaults in place.
+            // The entry starts hidden, disabled and with icon id -1. Without a hierarchy that
+            // supports the change, these defaults stay in place.
             Visible = false;
             VisibleInContextMenu = false;
             Enabled = false;
             IconId = -1;
 
-            if (iCommandContext == null)
-            {
-                return;
-            }
-            if (iCommandContext.FirstView == null)
-            {
-                return;
-            }
-
-            CrMdHierarchy mdHierarchy = iCommandContext.FirstView.ModelObject as CrMdHierarchy;
-            if (mdHierarchy == null)
-            {
-                return;
-            }
-            ComConsumer.metadata.IMdHierarchy hierarchy = mdHierarchy.MdHierarchy;
-            if (hierarchy == null)
-            {
-                return;
-            }
-
-            if (!hierarchy.supportsMemberOfPostedNodeVisibilityChange())
+            ComConsumer.metadata.IMdHierarchy hierarchy;
+            ComConsumer.queryview.IQvCharacteristic characteristic;
+            CrQueryView qView;
+            if (!TryGetTarget(iCommandContext, out hierarchy, out characteristic, out qView))
             {
                 return;
             }
@@ -183,30 +212,16 @@
             // when that hierarchy is not the active one.
             VisibleInContextMenu = true;
 
-            // For an inactive hierarchy, the icon id reflects the metadata default: 100 when the
-            // default is VISIBLE, otherwise -1.
-            if (hierarchy.getDefaultForMemberOfPostedNodeVisibility() == ComBase.constants.Visibility.VISIBLE)
+            // The icon id is 100 when the members are visible, otherwise it stays at -1. This is
+            // the same reading that ExecuteCommand inverts.
+            if (IsShown(hierarchy, characteristic))
             {
                 IconId = 100;
             }
 
-            ComConsumer.queryview.IQvCharacteristic characteristic = null;
-            if (!CrMdHierarchy.IsActiveHierarchy(mdHierarchy, out characteristic))
-            {
-                return;
-            }
-
-            // For the active hierarchy, the current query setting overrides the default: the icon
-            // id is 100 when VISIBLE and -1 otherwise.
-            Enabled = true;
-            if (characteristic.getHierarchy().getMemberOfPostedNodeVisibility() == ComBase.constants.Visibility.VISIBLE)
-            {
-                IconId = 100;
-            }
-            else
-            {
-                IconId = -1;
-            }
+            // An inactive hierarchy has no query view here. ExecuteCommand would refuse it, so the
+            // entry is shown but stays disabled.
+            Enabled = qView != null;
         }
 
         /// <summary>
